In SimpleRouteInput, choosing where a route starts and moving on to the next target are tangled into one path. Callers have to say which they mean, and straight mode quietly ignores the answer. Preparing the curve also borrows the straight route's own position and leaves it past the last target. This makes the routing hard to follow and risky to change.

Please separate the two concerns so each reads on its own, and leave the straight route's position alone while the curve is prepared. Players must visit the same targets in the same order as today, in both modes.

The trouble sits in NextTarget. It takes a closest flag, and that flag turns it into two different operations. With false it returns the current sampled point and advances catmullIndex. With true it searches every sampled point for the one nearest the player and parks catmullIndex there. The second operation is not a "next" at all; it is a choice of starting place, and it only makes sense once, when the route is set up.

The flag also misleads in the other mode. The summary above NextTarget has to warn that closest is ignored in straight mode, so Init passes true there and gets an ordinary advance. UpdateTarget adds another layer, since all it does is forward both arguments and store the result in currentTarget. Anyone reading Init sees a request for the closest target and has to follow two methods to learn that this holds for only one mode.

Init has a related awkwardness. Its curve loop uses the field index as a counter, although index is the straight route's position. Once the loop ends, index equals targets.Length, which is one past the last valid element; the summary on Init even documents this. Nothing in curve mode needs that value. A plain local counter does the same sampling, because FillCatmullRom receives the same sequence of integers, from 0 up to targets.Length minus one.

So I want Init to decide the start, mode by mode, and NextTarget only to advance. In curve mode Init samples the segments, asks a small search for the position of the nearest sample, stores that in catmullIndex and takes that point as currentTarget. In straight mode Init simply calls NextTarget, which is what happens today under the flag. NextTarget then needs neither the flag nor the player, and UpdateTarget has no job left.

I considered keeping the flag and only moving the search into a helper. That shortens the method but leaves the confusing part, a parameter that one mode ignores. Splitting the two modes into separate route classes goes the other way: it is far more structure than two branches deserve, and it would disturb a component whose settings are probably filled in on scene objects. Moving the start decision into Init is the smallest change that removes the flag altogether.

The search itself also becomes plainer. At present it carries the best point and its distance in a ValueTuple, with the position in a separate variable called item, so three values have to move together. The point can always be read back from the list, so the position and the distance are enough. Without the tuple I expect nothing else here to need the System import, so it goes as well; if I am wrong about that, the build says so at once.

One detail must survive exactly. After the closest search, catmullIndex refers to the chosen point itself, not the one after it, so the following regular call returns the same point again before moving on. It would be tempting to store the position plus one and save that repeat, but that changes when the player starts toward the second point. This is a restructuring, so I keep the repeat and move the comment explaining it to Init, where the assignment now lives.

Take three sampled points at distances 5, 2 and 3 from the player. Today the search starts with 5, replaces it with 2 at position 1, and rejects 3, so currentTarget is the second point and catmullIndex is 1. The next regular call returns that same point and raises catmullIndex to 2, the one after returns the third point and raises it to 3, and then the wrap check resets it to 0. In the new arrangement the search returns 1, Init stores it and reads the same point, and the later calls give the same second point, third point and wrap. With distances 2, 2 and 3 both versions settle on position 0, because the comparison stays strictly less-than and the earlier point wins a tie.

For the counter, take three targets in curve mode. Today index is 3 after Init, while the valid positions are 0 to 2. Afterwards it keeps whatever value it had before the curve was built. That matters only if walkCurves is switched off while the component is running, probably from the Inspector: the straight route then no longer picks up from a position beyond the array. During a normal curve walk index plays no part, so the route is unaffected.

The failure cases deserve a look, since a refactor can move them by accident. If curve mode ends up with no sampled points, reading the first element of calculatedPoints throws today, and the search still reads that element first, so it still throws. If the player is missing while a curve is prepared, reading its transform fails in both arrangements. I do not add guards for either, because that would be a decision about behaviour, not about structure. The search now reads the player's position once and not per sample, which gives the same distances because nothing moves the player inside the loop.

Nothing outside should need to change. WaypointFinder assigns the public targets array and the enemy tests add the component to a game object; neither touches the private methods I am reshaping, and targets keeps its name and type. The reach check in the update keeps its 0.25 threshold and merely stores the result of NextTarget directly. The comment texts on Init and NextTarget do need rewriting, because they describe the flag and the borrowed counter.

A test should pin the order of targets in both modes. For curves, that means starting near a middle sample, checking that the first target is that sample, and checking that the walk continues with the following ones and wraps past the end. An equidistant pair is worth a case of its own to hold the tie rule. For straight routes, the first target should be targets[1] when there are several and targets[0] when there is only one, as the summary promises.

@@ -6,7 +6,6 @@
  * the target. A target counts as reached within 0.25 units, with its height pinned to the
  * player's.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -48,8 +47,8 @@
 	private bool inited;
 
 	/// <summary>
-	/// Samples one curve segment per target index and joins them. index serves as the loop counter
-	/// and is left at targets.Length. Init then picks the closest point as the start.
+	/// Picks the first target. Curve mode samples one curve segment per target index, joins them
+	/// and starts at the closest point. Straight mode starts with a regular NextTarget call.
 	/// </summary>
 	private void Init(Player player)
 	{
@@ -60,26 +59,45 @@
 		}
 		if (this.walkCurves)
 		{
-			this.index = 0;
-			while (this.index < this.targets.Length)
+			for (int i = 0; i < this.targets.Length; i++)
 			{
-				this.calculatedPoints.AddRange(Utilities.FillCatmullRom(this.targetPositions, this.index, this.accuracy, this.curveAlpha));
-				this.index++;
+				this.calculatedPoints.AddRange(Utilities.FillCatmullRom(this.targetPositions, i, this.accuracy, this.curveAlpha));
 			}
+			// catmullIndex is set to the closest point itself, so the next NextTarget call returns
+			// the same point again before moving on.
+			this.catmullIndex = this.ClosestPointIndex(player.transform.position);
+			this.currentTarget = this.calculatedPoints[this.catmullIndex];
 		}
-		this.UpdateTarget(player, true);
-	}
-
-	private void UpdateTarget(Player player, bool closest)
-	{
-		this.currentTarget = this.NextTarget(player, closest);
+		else
+		{
+			this.currentTarget = this.NextTarget();
+		}
 	}
 
 	/// <summary>
-	/// In straight mode closest is ignored. The first target from Init is therefore targets[1], or
-	/// targets[0] when there is only one target.
+	/// Linear search for the sampled point nearest the position. On a tie the earlier point wins.
 	/// </summary>
-	private Vector3 NextTarget(Player player, bool closest)
+	private int ClosestPointIndex(Vector3 position)
+	{
+		int closest = 0;
+		float closestDistance = Vector3.Distance(this.calculatedPoints[0], position);
+		for (int i = 1; i < this.calculatedPoints.Count; i++)
+		{
+			float distance = Vector3.Distance(this.calculatedPoints[i], position);
+			if (distance < closestDistance)
+			{
+				closest = i;
+				closestDistance = distance;
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// Advances along the route. In straight mode the first call, made by Init, returns targets[1],
+	/// or targets[0] when there is only one target.
+	/// </summary>
+	private Vector3 NextTarget()
 	{
 		if (this.walkCurves)
 		{
@@ -88,31 +106,8 @@
 			{
 				this.catmullIndex = 0;
 			}
-			Vector3 result;
-			if (!closest)
-			{
-				result = this.calculatedPoints[this.catmullIndex];
-				this.catmullIndex++;
-			}
-			else
-			{
-				// Linear search for the sampled point nearest the player. catmullIndex is set to
-				// that point itself, so the next regular call returns the same point again before
-				// moving on.
-				ValueTuple<Vector3, float> valueTuple = new ValueTuple<Vector3, float>(this.calculatedPoints[0], Vector3.Distance(this.calculatedPoints[0], player.transform.position));
-				int item = 0;
-				for (int i = 1; i < this.calculatedPoints.Count; i++)
-				{
-					float num = Vector3.Distance(this.calculatedPoints[i], player.transform.position);
-					if (num < valueTuple.Item2)
-					{
-						valueTuple = new ValueTuple<Vector3, float>(this.calculatedPoints[i], num);
-						item = i;
-					}
-				}
-				result = valueTuple.Item1;
-				this.catmullIndex = item;
-			}
+			Vector3 result = this.calculatedPoints[this.catmullIndex];
+			this.catmullIndex++;
 			return result;
 		}
 		if (this.targets.Length == 0)
@@ -152,7 +147,7 @@
 		}
 		if (Vector3.Distance(player.transform.position, this.currentTarget) < 0.25f)
 		{
-			this.UpdateTarget(player, false);
+			this.currentTarget = this.NextTarget();
 		}
 		// Pinning the target to the player's height keeps steering and the reach check horizontal.
 		this.currentTarget.y = player.transform.position.y;
